The Session Recording wizard tests mostly feed the pages tidy input. Database names are refused only for a hyphen, a single plain SQL password makes the round trip, the agent page is never given a blank server address after a good one, and the reachability cases skip the 500 limit that the test's own name states. No connection test aims at a port with nothing listening. Please cover these malformed, blank and boundary inputs, so that a regression in how the wizard treats them shows up. Keep every existing check, and leave the wizard itself unchanged.

I start from what the present cases can actually tell apart. The database name theory has one accepted name and one refused name, and its comment says outright that the hyphen is what makes the second case fail. The test's name promises much more, namely that only letters, digits and underscores are taken. A check that refused the hyphen and nothing else would pass both cases while breaking that promise.

The same pattern shows in the agent reachability theory. Its name says a server answering with at most 500 counts as reachable, but the cases are 404 and 503. With the present lines, a limit written as "below 500" and one written as "at most 500" give identical results: 404 passes and 503 fails either way. The one status that separates the two readings is never sent.

So I add "500 Internal Server Error" as reachable and "501 Not Implemented" as not reachable, which brackets the limit from both sides. If the comparison lost its equality, the 500 case would expect true and get false. If the limit drifted up by one, the 501 case would catch it. I also add "200 OK", because an ordinary successful answer is the commonest one and deserves to be stated. The comment that explains the outcomes through 404 and 503 then has to speak of 500 and 501 too.

For the names, I choose characters that matter in practice when somebody types a database name: a space in the middle, a space at either end, a dot, a semicolon, a quote and a closing bracket. Take "Recording Log" as an example. Under the present lines nothing says what should happen to it; under the new ones ValidateDatabaseName has to return false. The leading and trailing blanks are separate cases because a check that trims first would let them through while still refusing the one in the middle.

I deliberately leave some names out. An empty name, accented letters and a trailing line break are all interesting, but the test's name does not settle clearly what they should give, and I would be writing down a guess as a rule. Whoever owns the validation can decide those and add them as further rows.

The password test is called AsTyped, yet it only types "Secret-1", a string with no blank and nothing that needs quoting. That is the kind of text that survives almost any mishandling. I turn the test into a theory and keep "Secret-1" as its first row, so the present check stays as it is. One new row has blanks at both ends and in the middle, and the other has a semicolon, an equals sign and both sorts of quote, the characters a connection string treats specially.

With the padded row, a trim anywhere between SQLPasswordChanged and the stored preference would make the decrypted text shorter than what was typed, and the equality on CoreUtilities.Decrypt would fail. Today the same trim goes unnoticed, because trimming "Secret-1" changes nothing. All the password asserts in that test now take the parameter in place of the literal, including the one that the stored preference differs from the typed text. I do not include a password made only of blanks, since the page may reasonably treat that as no password at all.

On the agent page, the present lines blank the port and see Next go off, straight after asserting that it was on. The server address gets no such treatment there. I extend the sequence: put "8080" back and expect Next on, blank the address and expect it off, then restore the address and expect it on once more. Turning it back on between the two blanks is essential, because otherwise the second False could simply be left over from the blank port.

That an address of one space counts as empty is an inference from how the port behaves. The two fields sit on the same page and feed the same button, so it would be odd for one to accept a blank that the other refuses. If the page turned out to differ, I would take that as a defect the test has found, not as a reason to soften the assert.

The last gap is a port where nobody listens. That is probably the most common real failure: a mistyped port or a service that is stopped. It is also a different path from a server that answers badly, because the connection itself is refused and no reply ever arrives to be judged. I want one case for each page that has a connection test: the database page, the logging page and the agent page.

To get such a port I open a Listener, read its Port and let the using block dispose it before handing the number back. A fixed number would be simpler, but it might be in use on some machine, whereas a port that was free a moment ago is very likely still free. There is a small window in which another process could take it, and I accept that. Disposing the Listener should close its socket, which is worth confirming where that class lives. The helper returns the number as invariant text, since the agent page's port field takes a string and the database instance is built by joining strings.

For the two database pages I assert that the test did not succeed and that Next stays off. On the database page I also require an error message, because a refusal that left the user with no explanation would be poor. After the failure I go on to blank the instance there, and on the logging page I enter a name containing a hyphen, which the name theory already treats as invalid. Neither should open the way forward. These follow-up asserts are modest, since a page without a passed test keeps Next off anyway, but they would catch a page that forgets its failure as soon as a field changes.

For the agent page I assert that the result is not success and that some error message is present. I could compare with the exact resource text for an unreachable server, and that is probably what appears. However, a refused connection may legitimately be worded differently from a bad status, and the point here is that the failure is reported at all. The comparison of TestSuccess with true treats an unset result the same as false, so the message assert carries real weight: without it, a test that ended with no verdict would pass.

All of this stays within the tests, using the page types, the Test helper and the Listener that the class already works with, so no new import is needed. The cost is some running time for the refused connections, and I expect that to be small because a local refusal normally comes back quickly. Test waits for the background work with a bound, so a connection attempt that hangs should surface as a failure and not as a stuck run. What remains is to run the new cases against the wizard, because several of them state behaviour that nothing has pinned down so far.

@@ -96,29 +96,42 @@
         [Theory]
         [InlineData("SessionRecording_2", true)]
         [InlineData("Session-Recording", false)]
+        [InlineData("Recording Log", false)]
+        [InlineData(" RecordingLog", false)]
+        [InlineData("RecordingLog ", false)]
+        [InlineData("Recording.Log", false)]
+        [InlineData("Recording;Log", false)]
+        [InlineData("Recording'Log", false)]
+        [InlineData("Recording]Log", false)]
         public void DatabaseNamesTakeOnlyLettersDigitsAndUnderscores(string name, bool valid)
         {
-            // ValidateDatabaseName is static, so it is checked without starting a wizard; the
-            // hyphen is what makes the second case fail.
+            // ValidateDatabaseName is static, so it is checked without starting a wizard. Each
+            // refused name has exactly one character that is no letter, digit or underscore; the
+            // blanks at either end show that the name is not trimmed before it is judged.
             Assert.Equal(valid, SRDatabaseAndServerConfigPageViewModel.ValidateDatabaseName(name));
         }
 
-        [Fact]
-        public void SqlPasswordIsStoredEncryptedAsTypedAndReadBack()
-        {
+        [Theory]
+        [InlineData("Secret-1")]
+        [InlineData(" Secret 1 ")]
+        [InlineData("Secret;1='\"")]
+        public void SqlPasswordIsStoredEncryptedAsTypedAndReadBack(string password)
+        {
+            // Blanks at the ends and the characters a connection string treats specially belong to
+            // the password, so they have to come back exactly as they were typed.
             var page = Machine.StartWizard(ProductName.SR, "SRSERVER").NextTo<SRDatabaseAndServerConfigPageViewModel>();
             page.EnableSQLServerAuthentication = true;
             page.CurrentSRSQLUserName.Address = "sa";
             // SQLPasswordChanged is a static handler that takes the typed text and a SecureString;
             // NetworkCredential builds the SecureString from the plain string.
-            SRDatabaseAndServerConfigPageViewModel.SQLPasswordChanged("Secret-1", new NetworkCredential(string.Empty, "Secret-1").SecurePassword);
+            SRDatabaseAndServerConfigPageViewModel.SQLPasswordChanged(password, new NetworkCredential(string.Empty, password).SecurePassword);
 
             Assert.Equal("sa", Prefs.SRSQLUserName);
             // The stored preference is not the typed text, but CoreUtilities.Decrypt turns it back
             // into that text, and the page's SRSQLPassword gives the plain value.
-            Assert.NotEqual("Secret-1", Prefs.SRSQLPassword);
-            Assert.Equal("Secret-1", CoreUtilities.Decrypt(Prefs.SRSQLPassword));
-            Assert.Equal("Secret-1", page.SRSQLPassword);
+            Assert.NotEqual(password, Prefs.SRSQLPassword);
+            Assert.Equal(password, CoreUtilities.Decrypt(Prefs.SRSQLPassword));
+            Assert.Equal(password, page.SRSQLPassword);
         }
 
         [Fact]
@@ -141,6 +154,23 @@
             // because the instance did not pass.
             Assert.False(page.CurrentSRInstanceName.TestSuccess);
             Assert.False(string.IsNullOrEmpty(page.CurrentSRInstanceName.ErrorMessage));
+            Assert.False(page.NextButtonEnabled);
+        }
+
+        [Fact]
+        public void DatabaseTestAgainstAPortNobodyListensOnFailsAndKeepsNextOff()
+        {
+            var page = Machine.StartWizard(ProductName.SR, "SRSERVER").NextTo<SRDatabaseAndServerConfigPageViewModel>();
+            // Here the connection itself is refused, so no answer ever comes back to be judged.
+            page.CurrentSRInstanceName.Address = "127.0.0.1," + ClosedPort();
+            Test(page.TestCommand, page.CurrentSRInstanceName);
+
+            Assert.False(page.CurrentSRInstanceName.TestSuccess);
+            Assert.False(string.IsNullOrEmpty(page.CurrentSRInstanceName.ErrorMessage));
+            Assert.False(page.NextButtonEnabled);
+
+            // Blanking the instance after the failed test does not open the way forward either.
+            page.CurrentSRInstanceName.Address = " ";
             Assert.False(page.NextButtonEnabled);
         }
 
@@ -205,6 +235,25 @@
         }
 
         [Fact]
+        public void LoggingDatabaseTestAgainstAPortNobodyListensOnFailsAndKeepsNextOff()
+        {
+            var wizard = Machine.StartWizard(ProductName.SR, "SRSERVER");
+            var database = wizard.NextTo<SRDatabaseAndServerConfigPageViewModel>();
+            var logging = wizard.Page<SRLoggingConfigPageViewModel>();
+            // The logging page takes its instance from the database page's field.
+            database.CurrentSRInstanceName.Address = "127.0.0.1," + ClosedPort();
+            logging.CurrentSRLoggingDatabaseName.Address = "RecordingLog";
+            Test(logging.TestCommand, logging.CurrentSRLoggingDatabaseName);
+
+            Assert.False(logging.CurrentSRLoggingDatabaseName.TestSuccess);
+            Assert.False(logging.NextButtonEnabled);
+
+            // Typing an invalid name over the one that failed leaves Next off as well.
+            logging.CurrentSRLoggingDatabaseName.Address = "Recording-Log";
+            Assert.False(logging.NextButtonEnabled);
+        }
+
+        [Fact]
         public void AgentServerProtocolAndPortReachUserPrefs()
         {
             var agent = Machine.StartWizard(ProductName.SR, "SRAGENT").NextTo<SRAgentConfigPageViewModel>();
@@ -226,15 +275,29 @@
             // A port of only whitespace counts as empty and turns Next off again.
             agent.CurrentSRAgentPort.Address = " ";
             Assert.False(agent.NextButtonEnabled);
+
+            // With the port back Next is on, so the blank server address alone is what turns it
+            // off the second time.
+            agent.CurrentSRAgentPort.Address = "8080";
+            Assert.True(agent.NextButtonEnabled);
+            agent.CurrentSRServerAddress.Address = " ";
+            Assert.False(agent.NextButtonEnabled);
+
+            // Giving the address again is enough to go on.
+            agent.CurrentSRServerAddress.Address = "srserver.example";
+            Assert.True(agent.NextButtonEnabled);
         }
 
         [Theory]
+        [InlineData("200 OK", true)]
         [InlineData("404 Not Found", true)]
+        [InlineData("500 Internal Server Error", true)]
+        [InlineData("501 Not Implemented", false)]
         [InlineData("503 Service Unavailable", false)]
         public void AgentTestCountsAServerAnsweringWithAtMost500AsReachable(string status, bool reachable)
         {
             // Any HTTP answer counts as reachable up to the boundary the name gives, so a 404
-            // passes and a 503 fails.
+            // passes and a 503 fails; 500 and 501 sit on either side of that boundary.
             var agent = Machine.StartWizard(ProductName.SR, "SRAGENT").NextTo<SRAgentConfigPageViewModel>();
             agent.ProtocolType = agent.ComboOptions.Single(option => option.TypeOfProtocol == SRAgentProtocolType.Http);
             // Here the listener answers with the case's status line.
@@ -251,6 +314,33 @@
             Assert.Equal(reachable ? null : Obrotro.MetaInstaller.Properties.Resources.TestSRServerErrorServerUnreachable, agent.CurrentSRServerAddress.ErrorMessage);
         }
 
+        [Fact]
+        public void AgentTestAgainstAPortNobodyListensOnFailsWithAMessage()
+        {
+            var agent = Machine.StartWizard(ProductName.SR, "SRAGENT").NextTo<SRAgentConfigPageViewModel>();
+            agent.ProtocolType = agent.ComboOptions.Single(option => option.TypeOfProtocol == SRAgentProtocolType.Http);
+            // Unlike a server with a bad status, this one gives no HTTP answer at all.
+            agent.CurrentSRServerAddress.Address = "127.0.0.1";
+            agent.CurrentSRAgentPort.Address = ClosedPort();
+            Test(agent.TestCommand, agent.CurrentSRServerAddress);
+
+            Assert.False(agent.CurrentSRServerAddress.TestSuccess == true);
+            Assert.False(string.IsNullOrEmpty(agent.CurrentSRServerAddress.ErrorMessage));
+        }
+
+        /// <summary>
+        /// Gives a local port that was free a moment ago and that nobody listens on any more.
+        /// </summary>
+        private static string ClosedPort()
+        {
+            // The port is read while the listener is open; leaving the using block closes it
+            // before the caller connects.
+            using (var listener = new Listener(null))
+            {
+                return listener.Port.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private static OptionViewModel Option(FeaturesPageViewModel page, string title)
         {
             // Single fails when no option or more than one option has the title, so a renamed or
